MilkCollection and MilkCollectLog each declare the collection point name and the save date separately, and only one of them documents the name. Keep that common data in one place so the two cannot drift apart. Existing callers and already saved logs must keep working.

MilkCollection and MilkCollectLog both describe a collection at a stop, and both declare TripScaleName as a string and SaveDate as a DateTime. The log row is filled from a collection: WzPickingMilkActivity copies exactly these two values across unchanged. Nothing in the types says that they are the same data, though. The Spanish summary explaining TripScaleName sits only on MilkCollection, and a later change to either property could easily reach one class and miss the other.

I move the two properties, with that summary, into a small abstract base class that both types inherit. An interface would state the relation but leave both declarations in place, so it removes nothing. Deriving MilkCollectLog from MilkCollection would drag the driver, vehicle and trip fields into a short row, and would clash on MilkQuantity, which is a double in one and a string in the other. For that reason MilkQuantity stays out of the base, and the comment on its culture-dependent conversion remains true where it is. The base has to be public because its subclasses are, and abstract because an entry with only a name and a date is of no use alone.

Object initializers accept inherited properties, so new MilkCollectLog with TripScaleName set to "Norte" and SaveDate set to 4 May 2020 compiles and holds the same values before and after. A stored row such as {"TripScaleName":"Norte","MilkQuantity":"120L","LogState":"OK"} fills the two declared properties and the name today; with the base class the name lands in the inherited property, and the absent SaveDate is still DateTime.MinValue.

What can differ is the order in which a serializer writes the members, since inherited ones may come before or after the class's own. JSON is read by name, so saved logs should be unaffected, but I still have to check that JsonHelper handles inherited properties in the usual way. Code that reflects over declared members only would also miss the two, which is probably not done anywhere. A test should deserialize an old-style list of MilkCollectLog rows and check all four values, then round-trip a MilkCollection and check its name and date.

@@ -8,16 +8,24 @@
 
 namespace Fenrevo.Prisarix.MobileApps.Dto.TripModel
 {
-    public class MilkCollection
+    /// <summary>
+    /// Data shared by a milk collection and its log row.
+    /// </summary>
+    public abstract class MilkCollectEntry
+    {
+        /// <summary>
+        /// nombre de punto de recogida
+        /// </summary>
+        public string TripScaleName { get; set; }
+        public DateTime SaveDate { get; set; }
+    }
+
+    public class MilkCollection : MilkCollectEntry
     {
         /// <summary>
         /// Id de punto de recogida
         /// </summary>
         public int TripScalePointId { get; set; }
-        /// <summary>
-        /// nombre de punto de recogida
-        /// </summary>
-        public string TripScaleName { get; set; }
         public int TemplateId { get; set; }
         /// <summary>
         /// Nombre de plantilla de formulario
@@ -30,7 +38,6 @@
         public bool MilkPaymentSample { get; set; }
         public double RuleMeasure { get; set; }
         public string Comments { get; set; }
-        public DateTime SaveDate { get; set; }
 
         public int DriverId { get; set; }
         public string DriverDocument { get; set; }
@@ -64,16 +71,14 @@
         public double FarmMilkQuantityAvg { get; set; }
     }
 
-    public class MilkCollectLog
+    public class MilkCollectLog : MilkCollectEntry
     {
-        public string TripScaleName { get; set; }
         /// <summary>
         /// Here MilkQuantity is a string, while MilkCollection.MilkQuantity is a double, so copying
         /// between them needs an explicit conversion. That conversion depends on culture: 1234.5
         /// prints as "1234,5" under a culture that uses a decimal comma.
         /// </summary>
         public string MilkQuantity { get; set; }
-        public DateTime SaveDate { get; set; }
         public string LogState { get; set; }
     }
 }
